The calculator-sheet form builds its report in two near-identical halves, one for five judges and one for three. Binding the athletes table, setting the title, place/dates and level parameters, and the whole "pick a logo" prompt with its file dialog are written out twice, so any change to the filter, the prompt text or the parameters has to be made in both places and can easily drift. Please consolidate the shared work so each judge count only states what is actually different about it. The logo rules and everything the user sees must stay exactly as they are today.

Today the load handler first fills a five-column table from the level's athletes. It then branches on Util.Instance.numJuizes. Each branch creates its own report class and binds the table to the "Skater" table. Each sets Titulo, LocalData and Nivel from the same Util.Instance.Teste values and the same nivel field. Each has its own copy of the MessageBox text and an OpenFileDialog configured with the same filter, initial directory and title. The only real differences are which report class gets created and the logo policy. The five-judge report sets a default logo and always asks. The three-judge report asks only when temLogo is false, and uses the default without asking when it is true.

The duplication is about seventeen lines per branch. The long filter string and the LocalData concatenation are exactly the kind of text that gets fixed in one branch and forgotten in the other. Both report classes are already treated as ReportDocument elsewhere in the form, since the export handler casts prova3 to that type. So the common setup can be written once against ReportDocument without touching the field types.

I plan two private helpers. One takes a ReportDocument and the DataTable, binds the Skater table and sets the three text parameters. The other shows the "Selecione o logotipo" message, opens the dialog with the existing filter, directory and title, and returns the chosen file name, or null when the user cancels. The branches keep creating prova5 and prova3 in their typed fields, because Dispose closes those fields and the export handler picks whichever is non-null. They also keep their own logo policy, and both still assign the viewer's ReportSource and call Refresh themselves. For the ReportDocument parameter I need the CrystalDecisions.CrystalReports.Engine namespace, so that import gets added next to the existing CrystalDecisions.Shared one.

I considered folding both branches into a single ReportDocument local and deciding only the constructor by judge count. That does not preserve behaviour. The two logo policies differ on purpose. The three-judge branch with temLogo false leaves Imagem unset when the dialog is cancelled, while the five-judge branch has already set the default. Unifying them would change what the report shows, so the helper only covers the prompt-and-pick step. Each branch still decides whether to call it and what to set beforehand. I also thought about letting the dialog helper write Imagem into the report directly. Returning the path instead keeps it free of any report, and the "only on OK" rule stays readable at each call site.

The order of side effects has to stay the same. In the five-judge branch the default Imagem is set before the message box, then the dialog runs, then the chosen file overrides it. That sequence is kept. The data source is still bound before the parameters because the helper does it in that order. The log line after the branches is untouched, so it still runs for any judge count, including counts other than 5 and 3 where no report is built.

Two examples. Take numJuizes 5 and a user who cancels the dialog. The old code sets Imagem to path + "/logo.jpg", shows the message, gets a non-OK result and leaves Imagem alone. The new code sets the same default and calls the helper, which shows the same message and returns null, so no second SetParameterValue happens. Now take numJuizes 3, temLogo false, and a user who picks a file. Both versions show the message and call SetParameterValue("Imagem", op.FileName.ToString()) with that file. When temLogo is true, both skip the prompt and set the default path.

Callers are unaffected. The main form and the test still construct the form with just a level name. The constructor, the nivel field, the Load subscription and the two report fields keep their names and types. The export handler and Dispose need no change because they only look at prova5 and prova3. The existing comments about the logo policy sit next to lines that still behave as described, so they remain true. The comments inside the helpers only restate what those lines do.

A test for this would ideally check that, for both judge counts, the bound report receives identical Titulo, LocalData and Nivel values for the same level. It would also check that the three-judge path with temLogo true never opens a dialog. The modal message box and file dialog make the load handler awkward to drive from a test, so the parameter-setting helper is the piece most worth pinning down, probably by running it against either report class and reading back the parameters.

@@ -6,6 +6,7 @@
  * three-judge report class, and each has its own way of picking the logo image. The report object
  * stays in a field until Dispose closes it, and each load writes a log line.
  */
+using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 using QuaveRel.ReportGenerators.CrystalReports.Calculadores;
 using QuaveRel.Testes;
@@ -78,11 +79,7 @@
             if (Util.Instance.numJuizes == 5)
             {
                 prova5 = new crptFolhasCalculadores5();
-                prova5.Database.Tables["Skater"].SetDataSource(dt);
-
-                prova5.SetParameterValue("Titulo", Util.Instance.Teste.Nome);
-                prova5.SetParameterValue("LocalData", Util.Instance.Teste.Local + " | " + Util.Instance.Teste.DataInício + " - " + Util.Instance.Teste.DataFim);
-                prova5.SetParameterValue("Nivel", nivel);
+                PreparaRelatorio(prova5, dt);
 
                 // Default logo under the working path. It stays in effect if the user cancels the
                 // file dialog below, and the chosen file replaces it otherwise.
@@ -90,17 +87,10 @@
 
                 // In the five-judge branch the user is always asked for a logo, whatever temLogo
                 // holds.
-                MessageBox.Show("Selecione o logotipo." + Environment.NewLine + "Optimizado para: 300x300.", "Logotipo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                OpenFileDialog op = new OpenFileDialog();
-                op.Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png";
-                op.InitialDirectory = @"C:\";
-                op.Title = "Selecione o Logotipo";
-                if (op.ShowDialog() == DialogResult.OK)
+                string logotipo = EscolheLogotipo();
+                if (logotipo != null)
                 {
-
-                    prova5.SetParameterValue("Imagem", op.FileName.ToString());
-
+                    prova5.SetParameterValue("Imagem", logotipo);
                 }
 
                 crystalReportViewer1.ReportSource = prova5;
@@ -109,28 +99,17 @@
             else if (Util.Instance.numJuizes == 3)
             {
                 prova3 = new _crptFolhasCalculadores3();
-                prova3.Database.Tables["Skater"].SetDataSource(dt);
-
-                prova3.SetParameterValue("Titulo", Util.Instance.Teste.Nome);
-                prova3.SetParameterValue("LocalData", Util.Instance.Teste.Local + " | " + Util.Instance.Teste.DataInício + " - " + Util.Instance.Teste.DataFim);
-                prova3.SetParameterValue("Nivel", nivel);
+                PreparaRelatorio(prova3, dt);
 
                 // Here the dialog appears only when temLogo is false, and Imagem is set only if a
                 // file is picked. When temLogo is true, logo.jpg under the working path is used
                 // without asking.
                 if (!Util.Instance.temLogo)
                 {
-                    MessageBox.Show("Selecione o logotipo." + Environment.NewLine + "Optimizado para: 300x300.", "Logotipo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    OpenFileDialog op = new OpenFileDialog();
-                    op.Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png";
-                    op.InitialDirectory = @"C:\";
-                    op.Title = "Selecione o Logotipo";
-                    if (op.ShowDialog() == DialogResult.OK)
+                    string logotipo = EscolheLogotipo();
+                    if (logotipo != null)
                     {
-
-                        prova3.SetParameterValue("Imagem", op.FileName.ToString());
-
+                        prova3.SetParameterValue("Imagem", logotipo);
                     }
                 }
                 else
@@ -143,6 +122,38 @@
 
             // Runs after either branch, and also when neither report was built.
             DB.WriteLog("Abriu folha de calculadores Nível " + nivel, "");
+        }
+
+        /// <summary>
+        /// Binds the Skater table and sets the Titulo, LocalData and Nivel parameters, which are the
+        /// same for the five-judge and the three-judge report.
+        /// </summary>
+        private void PreparaRelatorio(ReportDocument relatorio, System.Data.DataTable dt)
+        {
+            relatorio.Database.Tables["Skater"].SetDataSource(dt);
+
+            relatorio.SetParameterValue("Titulo", Util.Instance.Teste.Nome);
+            relatorio.SetParameterValue("LocalData", Util.Instance.Teste.Local + " | " + Util.Instance.Teste.DataInício + " - " + Util.Instance.Teste.DataFim);
+            relatorio.SetParameterValue("Nivel", nivel);
+        }
+
+        /// <summary>
+        /// Tells the user to pick a logo and opens the file dialog. Returns the chosen file, or null
+        /// when the dialog is cancelled.
+        /// </summary>
+        private static string EscolheLogotipo()
+        {
+            MessageBox.Show("Selecione o logotipo." + Environment.NewLine + "Optimizado para: 300x300.", "Logotipo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            OpenFileDialog op = new OpenFileDialog();
+            op.Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png";
+            op.InitialDirectory = @"C:\";
+            op.Title = "Selecione o Logotipo";
+            if (op.ShowDialog() == DialogResult.OK)
+            {
+                return op.FileName.ToString();
+            }
+            return null;
         }
 
         private void button1_Click(object sender, EventArgs e)
